The conversion tests count an output as good when ffprobe opens it without error. A conversion that stops early, for example after the first second, still gives a file that probes cleanly and would pass. The tests should also check that each converted file lasts about as long as the clip it came from, for both the MP4 and the MP3 cases.

Today the tests trust two signals. One is the grid rows, where the row of each file that should convert must end in "100%". The other is the final ffprobe call. `Run` returns only the exit code and throws away standard error, so `Run("ffprobe", "-v error ...")` tells me the container is readable and nothing more. A file that holds a second of a four second clip passes, and so does a file whose stream ended when ffmpeg was cut off but whose container was still closed properly. The first test claims "OutputsThatPlay", so it should check that they play for the right length. The clip lengths are already known, because `MakeClip` takes `int_seconds` and the tests pass 4 and 2.

I also thought about making `Run` return its output and parsing that. But `Run` reads only standard error, and changing it would affect `Running` and every other caller. So I am adding a separate helper, `AssertLasts(str_file, int_seconds)`. It starts ffprobe with `-show_entries format=duration -of csv=p=0`, redirects standard output, checks the exit code is 0 and parses the single number it prints. It parses with the invariant culture so a machine with a comma decimal separator cannot break the test. Then it asserts the value is within half a second of the source length. Keeping the assertion inside the helper means each test adds one readable line and states the expected length in the same unit `MakeClip` uses.

The tolerance matters. The MP4 outputs have a video and a sine audio track of the same length, so the container duration should sit at about 4.0. MP3 encoding adds encoder delay and padding, so a two second source comes back a little over 2. Half a second each way allows for that, and it still catches any real truncation, since the shortest clip here is 2 seconds long. Take a full conversion: ffprobe prints something like "4.000000", which parses to 4.0 and lies in [3.5, 4.5]. Take an output holding only the first second: the existing exit-code check returns 0 and passes, but the new check reads about 1.0 and fails.

I keep the existing `Run("ffprobe", ...)` assertions as they are and add the length checks after them, so no current check gets weaker. The first test gets the check for both `clips[0] + ".mp4"` and `clips[1] + ".mp4"` at 4 seconds. The failure test gets it for `str_clip + ".mp3"` at 2 seconds. That test matters because the good file there is converted after two failed rows, and the check shows that the earlier failures did not cut it short.

I leave the stop test alone. What a stopped conversion leaves on disk is not pinned down anywhere in these tests, so a length assertion there would be guessing at behaviour. Standard error is not redirected in the helper, but with `-v error` ffprobe prints nothing there on a good file, so the child process cannot block on a full pipe.

@@ -18,6 +18,22 @@
                 proc.StandardError.ReadToEnd();
                 proc.WaitForExit();
                 return proc.ExitCode;
+            }
+        }
+
+        // The file probes as media whose length is within half a second of the source clip's.
+        private static void AssertLasts(String str_file, int int_seconds)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + str_file + "\"");
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            using (Process proc = Process.Start(psi))
+            {
+                String str_output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                Assert.Equal(0, proc.ExitCode);
+                double dbl_seconds = Double.Parse(str_output.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                Assert.InRange(dbl_seconds, int_seconds - 0.5, int_seconds + 0.5);
             }
         }
 
@@ -58,6 +74,9 @@
             }
             Assert.Equal(0, Run("ffprobe", "-v error \"" + clips[0] + ".mp4\""));
             Assert.Equal(0, Run("ffprobe", "-v error \"" + clips[1] + ".mp4\""));
+            // An output cut short still probes cleanly, so its length has to match the source too.
+            AssertLasts(clips[0] + ".mp4", 4);
+            AssertLasts(clips[1] + ".mp4", 4);
         }
 
         [Fact]
@@ -105,6 +124,7 @@
             Assert.False(File.Exists(str_broken + ".mp3"));
             Assert.Equal("kept", File.ReadAllText(str_kept + ".mp3"));
             Assert.Equal(0, Run("ffprobe", "-v error \"" + str_clip + ".mp3\""));
+            AssertLasts(str_clip + ".mp3", 2);
         }
 
         [Fact]
